The password policy screen can save or reload the wrong settings. Whether it works on the central or the store configuration is decided afresh on every save, refresh and row change, so changing IsCentralUser after loading redirects the save to a configuration the user is not editing, or makes it fail as if nothing had been loaded. Saving, refreshing and moving between rows should stay with the configuration that was loaded, and a changed flag should take effect at the next InitializeAsync. A save must also write the settings held when it started, even if a reload happens meanwhile.

The controller holds two configurations, one central and one for the store, and a flag that says which of them matters. IsCentralUser is a plain property: its setter assigns isCentralUser and does nothing else. InitializeAsync reads the flag to pick which field to fill, and TrySaveOrGetErrorMessageAsync reads it again, independently, to pick which field to write. Nothing ties the two readings together except the header comment, which tells callers to leave the flag unchanged in between.

That rule is easy to break, because the flag can be set at any time and setting it gives no sign that a load has already happened. RefreshDataAsync and InitializeByDataRowAsync have the same weakness. Both call InitializeAsync with the kept view, and so both consult the flag as it stands at that moment, although the view still shows whatever was loaded for it earlier.

Take a fresh controller with the flag set to true. InitializeAsync fills _centralConfiguration and leaves _configuration null. If the flag then becomes false and a save follows, the present code enters the store branch, finds _configuration null and throws InvalidOperationException with MSG_CALLCONTROLLER_ASYNCMETHOD. The complaint is that initialization was skipped, which is not what happened.

The second case is worse because it is silent. Load with the flag false, then load again with it true, so that both fields are filled: the comment in InitializeAsync says the other field keeps whatever it held before. Set the flag back to false and save. Today UpdateConfigurationAsync receives the older store object, the central edits are never written, and the method returns null, which means success. With the loaded choice remembered, the same sequence calls SaveCentralUserPasswordPolicyAsync with the central object.

The cause is that the flag does two jobs: it is the caller's request for the next load, and it is also taken as a description of what is loaded now. I separate these. The flag stays the request, and a nullable _loadedForCentralUser records the answer used by the last load. Saving and refreshing consult the record and fall back to the flag only while the record is null.

The fallback matters because CentralConfiguration has a public setter. A caller can set the flag to true, assign a central configuration and save without ever loading. That works today, and with the record still null it keeps working, since the flag then decides as before. Without the fallback I would have to treat that caller as uninitialized and throw, which is a change nobody needs.

One alternative is to make the IsCentralUser setter clear both fields when the value changes. That would stop the wrong write, but it would also throw away edits when the flag merely goes to false and back to true, a sequence that saves correctly today. Throwing from the setter once something is loaded is no better, because loading a second time with a different flag is legitimate. Clearing the unused field during each load would turn the silent case into the misleading exception, and the save would still fail.

I set the record before the read is awaited, not after it. Suppose the store configuration is loaded, the caller asks for the central one and that read fails. If the record only moved on success, a following save would write the store object although the central one was requested. Recording first keeps today's outcome: the save looks at _centralConfiguration, and if that is null it throws the familiar exception.

There is a related hole inside the save itself. Both branches check their field for null and then await StartTransactionContextAsync before reading the field again as the argument of the write; the store branch awaits ValidateOrGetErrorMessageAsync as well. If a refresh or a row change completes during one of those awaits, the field points at a freshly read object and the save writes that one, so the user's edits are lost without any message. Taking both references into locals before the first await closes this. The locals hold references, not copies, so changes made to the same object meanwhile are still seen; only replacement of the object is excluded.

With the choice and the references fixed at the top, two separate transaction blocks no longer earn their keep. They differ only in the command they call, and keeping them means the decision shapes the whole method when it only has to select one call. I fold them into one block with the selection inside the try. The failure path is the same in both branches today, setting context.Error, logging and rethrowing, so it carries over. The store-only steps, AssignCurrentChargesFieldsFromView and the validation message, still run only for the store configuration and still come before the transaction opens.

Refreshing needs the load without the flag, so the reading moves into a private method that takes the choice as a parameter. InitializeAsync passes the flag to it, and RefreshDataAsync passes the remembered choice. The view needs no handling in the refresh, since handing _view back to InitializeAsync only assigned it to itself. InitializeByDataRowAsync goes through the refresh, because it too keeps the existing view and should not quietly change what that view works on.

This does alter something a caller could notice: setting the flag and then calling RefreshDataAsync no longer switches configurations, and neither does selecting a row. InitializeAsync becomes the only way to switch. The view manager of the password form sets IsCentralUser and calls InitializeAsync, later assigns CentralConfiguration back, saves and refreshes. As long as the flag is set before that initialization, every step gives it what it gets now. Whether any other caller relies on a refresh to switch still has to be checked, though it is unlikely, as the documented order already forbids changing the flag before a save.

The login detail controller resolves a PasswordPolicyController too and sets its flag to true before validating a password. If the container hands out one shared instance, that assignment could reach an open store policy screen; how the type is registered still has to be checked. Either way it becomes harmless to a loaded screen, because the flag no longer influences its save or refresh until the next InitializeAsync.

Tests should pin down the two flipped-flag sequences with fake queries and commands, asserting which command is called and with which object. A refresh and a row change after a flip should read the originally loaded kind, while a second InitializeAsync after a flip should switch. The case of an assigned CentralConfiguration with no load should still reach the central command. For the overlap, a data provider whose transaction start is held open lets a refresh replace the field first, and the command must still receive the earlier object. Finally, saving with nothing loaded and nothing assigned must still throw InvalidOperationException before any transaction starts.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves password-policy settings for a detail screen, and checks candidate passwords
  * against a policy. The IsCentralUser flag picks between central configuration and per-store
- * configuration. InitializeAsync keeps the view and reads the configuration the flag selects into
- * one of two fields. TrySaveOrGetErrorMessageAsync then writes that same field inside a
- * transaction, so the flag must be set before initializing and left unchanged until saving. The
+ * configuration. InitializeAsync keeps the view, reads the configuration the flag selects into
+ * one of two fields and remembers that choice. Refreshing and saving follow the remembered choice,
+ * so the flag must be set before initializing, and a later change to it only takes effect with the
+ * next InitializeAsync. TrySaveOrGetErrorMessageAsync writes the field inside a transaction. The
  * two validation methods hand a password and policy to PasswordPolicesFactory.Validate, together
  * with a callback that looks up the user's password history in the matching store.
  */
@@ -48,6 +49,11 @@
         /// the store configuration and saving takes the store branch.
         /// </summary>
         private bool isCentralUser = false;
+        /// <summary>
+        /// The choice the last load ran with, or null while nothing has been loaded. Refreshing and
+        /// saving use it, so they stay with the configuration the view was given.
+        /// </summary>
+        private bool? _loadedForCentralUser;
         public ConfigurationModel Configuration { get => _configuration; }
         public CentralConfigurationModel CentralConfiguration { get => _centralConfiguration; set { _centralConfiguration = value; } }
         public bool IsCentralUser { get => isCentralUser; set { isCentralUser = value; } }
@@ -77,9 +83,18 @@
             IPasswordPolicyViewModel view)
         {
             _view = view;
+            await LoadConfigurationAsync(isCentralUser);
+        }
+        /// <summary>
+        /// Records the choice before reading, so that after a failed load saving still looks at the
+        /// configuration that was asked for and not at the one loaded earlier.
+        /// </summary>
+        async Task LoadConfigurationAsync(bool forCentralUser)
+        {
+            _loadedForCentralUser = forCentralUser;
             // Only one of the two configuration fields is filled per call. The other keeps
             // whatever it held before, which is null on a fresh controller.
-            if (isCentralUser)
+            if (forCentralUser)
             {
                 _centralConfiguration = await _centralConfigurationQueries.ReadCentralConfigurationOptions();
             }
@@ -135,54 +150,44 @@
         /// </summary>
         public async Task<String> TrySaveOrGetErrorMessageAsync()
         {
-            if (isCentralUser)
-            {
-                // Null here means InitializeAsync has not loaded central configuration, either
-                // because it was never awaited or because IsCentralUser was false when it ran.
-                if (_centralConfiguration == null)
-                    throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
-                // start transaction
-                using (var context = await _data.StartTransactionContextAsync())
-                {
-                    try
-                    {
-                        await _centralConfigCommands.SaveCentralUserPasswordPolicyAsync(context, _centralConfiguration);
-                        await context.EndTransactionAsync();
-                    }
-                    catch (Exception exception)
-                    {
-                        // Records the failure on the context before the using block disposes it,
-                        // then logs and rethrows so the caller sees the original exception.
-                        context.Error = exception;
-                        await _logger.LogErrorAsync(exception);
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                if (_configuration == null)
-                    throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
-
+            // The flag only decides when a configuration was assigned without any load.
+            var forCentralUser = _loadedForCentralUser ?? isCentralUser;
+            // Taken before the first await, so a reload that finishes during the save cannot
+            // replace the object being written.
+            var centralConfiguration = _centralConfiguration;
+            var configuration = _configuration;
+            // Null here means the chosen configuration is not there, usually because
+            // InitializeAsync was never awaited.
+            if (forCentralUser ? centralConfiguration == null : configuration == null)
+                throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
+
+            if (!forCentralUser)
+            {
                 AssignCurrentChargesFieldsFromView();
                 // A non-null message stops the save before any transaction is opened.
                 var errorMessage = await ValidateOrGetErrorMessageAsync();
                 if (errorMessage != null)
                     return errorMessage;
-                using (var context = await _data.StartTransactionContextAsync())
+            }
+            // start transaction
+            using (var context = await _data.StartTransactionContextAsync())
+            {
+                try
                 {
-                    try
-                    {
-                        await _commands.UpdateConfigurationAsync(context, _configuration);
-                        await context.EndTransactionAsync();
-                    }
-                    catch (Exception exception)
-                    {
-                        context.Error = exception;
-                        await _logger.LogErrorAsync(exception);
-                        throw;
-                    }
+                    if (forCentralUser)
+                        await _centralConfigCommands.SaveCentralUserPasswordPolicyAsync(context, centralConfiguration);
+                    else
+                        await _commands.UpdateConfigurationAsync(context, configuration);
+                    await context.EndTransactionAsync();
                 }
+                catch (Exception exception)
+                {
+                    // Records the failure on the context before the using block disposes it,
+                    // then logs and rethrows so the caller sees the original exception.
+                    context.Error = exception;
+                    await _logger.LogErrorAsync(exception);
+                    throw;
+                }
             }
             return null;
         }
@@ -192,9 +197,9 @@
         }
         public async Task RefreshDataAsync()
         {
-            // Reloads using the view kept by the last InitializeAsync call, re-reading whichever
-            // configuration the current flag selects.
-            await InitializeAsync(_view);
+            // Re-reads the configuration that was loaded last, whatever the flag says now. The flag
+            // only decides when nothing has been loaded yet.
+            await LoadConfigurationAsync(_loadedForCentralUser ?? isCentralUser);
         }
         public void SelectRecordWithID(object currentRecordId)
         {
@@ -211,7 +216,8 @@
             // pick the row in one step. The ID cast throws if the cell does not hold a boxed int.
             var row = bgp.GridRows[bgp.CurrentRowIndex = rowIndex];
             bgp.ID = (int)row["ID"];
-            await InitializeAsync(_view);
+            // The view is kept across rows, so the kind of configuration it works on is kept too.
+            await RefreshDataAsync();
         }
     }
 }
